The gallery reader only gets its fallback values right because of the current defaults. When the file leaves out a scale, the default is multiplied by 100 and divided back again, which is lossy in floating point. When it leaves out a duration, the default goes through its whole-seconds component, which drops any fraction and wraps anything over a minute. Whenever a value is missing from the file or cannot be read as a number, the reader should give back the declared default exactly. File values keep their current meaning: scales are percents and durations are seconds.

The reader starts from a fresh GalleryProperties and then sets each value from the file, handing Parsers.ParseDouble a fallback for the case where the attribute gives nothing usable. For the two angles the fallback is already the number the property wants. The scales and the durations are different, because the file's unit is not the property's unit. The code handles this by converting the default into the file's unit, giving it to ParseDouble, and converting whatever comes back into the property's unit. That return trip is where the trouble is.

For scales, the fallback is the default times 100, and the result is divided by 100. With the present defaults of 0.3, 1.0 and 1.3 the trip lands back on the same doubles, and the existing check that a file without these values reproduces a fresh GalleryProperties depends on exactly that. It is luck, not design. A default such as 0.07 becomes about 7.000000000000001 when multiplied, so the missing-value path would give a scale a hair off the declared constant, and any equality check against the default would fail.

Durations are worse. The fallback is DefaultInDuration.Seconds, and TimeSpan.Seconds is only the seconds component of the span, a whole number from 0 to 59. It is not the total length. The present defaults of 5, 2 and 5 seconds survive this. A default of 2.5 seconds would fall back to 2 seconds, and a default of 90 seconds would fall back to 30. The existing comment even admits it passes the whole-seconds part. The file side is fine, since a value such as In="1.5" really does give 1.5 seconds. Only the fallback is broken.

The underlying mistake is that a single call is used for two jobs: reading the file value and supplying the default. That forces the default through a conversion it never needed. The right shape is to ask first whether the file gave a number. If it did, convert it from the file's unit. If it did not, return the declared default untouched. The conversion belongs only to data that came from the file.

The obvious small fix, suggested by the code itself, would be to swap .Seconds for .TotalSeconds and leave the percent trip alone. That fixes the wrapping and the truncation, but the duration default still goes through TimeSpan.FromSeconds on a double. The scale defaults still make the multiply and divide trip, which stays fragile. I would sooner fix the path than patch each conversion.

To find out whether the file supplied a number, I can only use ParseDouble as the file already calls it, with a string and a double fallback. I will pass double.NaN as the fallback and treat a NaN result as "no value". No real percent or duration is NaN, so the sentinel cannot clash with good data. I will put that test in a small private TryReadDouble in the reader. Two helpers build on it: ReadPercent divides a file value by 100 or returns the default scale factor, and ReadSeconds turns a file value into a TimeSpan with FromSeconds or returns the default TimeSpan as it is. The 100 becomes a named private constant with a note that the file's scales are percents, because that divisor is now the only place the unit conversion lives.

I considered routing the angles through the same code for uniformity. Their fallback already goes through unchanged, though, so they have no bug to fix, and I leave those calls as they are.

One edge case changes slightly. If ParseDouble turns attribute text such as "NaN" into NaN, which is probably so, a scale used to become NaN and a duration used to reach TimeSpan.FromSeconds(NaN), which throws. Under the new helpers that text counts as unreadable and the default applies. Nobody can rely on a NaN scale or a throw from a reader, and treating it as missing fits the goal that an unusable value gives the default. I will say this in the helper's comment so the sentinel is not a surprise.

Here is a worked example with the default-only file that already exists in the tests. Today StartScale comes from ParseDouble(null-ish, 30) / 100, which is 0.3 only because 0.3 times 100 happens to round to exactly 30. InDuration is FromSeconds(5), because DefaultInDuration.Seconds is 5. Under the new helpers StartScale is the constant DefaultStartScale itself, and InDuration is the DefaultInDuration instance, with no arithmetic at all. The results match today's, so the existing equality checks still pass.

Here is the populated case. Start="50" reads as 50, and 50 divided by 100 gives 0.5, both today and afterwards. Pause="120" gives 1.2 through the same division as before, so it is the same double. In="1.5" gives FromSeconds(1.5) in both versions. Every file-supplied value takes exactly the arithmetic it took before, so the assertions on a fully populated file keep their meaning.

Element lookups and GetAttr stay as they are. Whatever GetAttr returns for a missing attribute or element goes to ParseDouble just as before, and ParseDouble presumably maps it to the fallback, which is now NaN. If GetAttr did not tolerate a missing element, today's reader would already fail the defaults case, so I am not changing that side. BitmapCache reads a bool through BoolStringConverter with no unit conversion, so it has no such problem and stays as it is.

Several comments have to follow the code. The comment above the scales talks about the default going in multiplied by 100, and the comment above the durations talks about passing TimeSpan.Seconds. Both become false, so I will rewrite them to describe the new rule: file values are converted, defaults are kept exactly. The file header says the reader overwrites the defaults from the file. That is still true in spirit, but I will sharpen it to say that only readable file values overwrite, and only file values are converted to property units. The GalleryProperties note that its readonly duration fields are reached through an instance stays true, since the reader still does that.

For tests, the existing two cases are the baseline and both must keep passing unchanged. The useful additions would be a file that leaves out the scales and the durations while a GalleryProperties has non-trivial defaults. That is hard to arrange against constants, so the more practical addition is a check that scale and duration attributes with non-numeric text fall back to the defaults. Another would be a check that a fractional duration such as Pause="0.25" gives exactly a quarter second. A case with an attribute reading "NaN" would pin the new fallback instead of the old exception.

Nothing outside the reader and the header comment changes. The public signature of CreateGalleryProperties, the GalleryProperties fields and defaults, and the file format are all untouched, so existing gallery files read exactly as they do now.

@@ -4,7 +4,9 @@
  * settings classes follow one pattern: the constructor calls Init, which writes the default
  * constants into the properties, and ProjectProperties and CommonSlideProperties build their
  * nested objects before that call so Init can reset them. GalleryPropertiesReader builds defaults,
- * then overwrites them from the file. ScaleValues works out how far a design-sized area must scale
+ * then overwrites each one that the file supplies as a readable number, converting only the file's
+ * values to property units and keeping every other default exactly as declared. ScaleValues works
+ * out how far a design-sized area must scale
  * to fill a parent area. SoundListManager drives a MediaElement through a list of sounds, moving
  * to the next one when each ends.
  */
@@ -393,6 +395,43 @@
 
 public static class GalleryPropertiesReader
 {
+  /// <summary>
+  /// The file gives scales as percents, so a file value is divided by this to get the property
+  /// value: Start="30" gives 0.3.
+  /// </summary>
+  private const double PercentsPerUnit = 100.0;
+
+  /// <summary>
+  /// True when Value holds a number. NaN is the sentinel fallback, so a missing or unreadable
+  /// value, and one that itself reads as NaN, all report false and leave the choice of default to
+  /// the caller.
+  /// </summary>
+  private static bool TryReadDouble(string Value, out double Result)
+  {
+    Result = Parsers.ParseDouble(Value, double.NaN);
+    return !double.IsNaN(Result);
+  }
+
+  /// <summary>
+  /// A scale given in percent. Only a file value is divided. Default is already a scale factor and
+  /// comes back unchanged, so it never makes a round trip through the percent unit.
+  /// </summary>
+  private static double ReadPercent(string Value, double Default)
+  {
+    double Percent;
+    return TryReadDouble(Value, out Percent) ? Percent / PercentsPerUnit : Default;
+  }
+
+  /// <summary>
+  /// A duration given in seconds, fractions allowed. Default is returned as the whole TimeSpan, so
+  /// nothing is cut from it, unlike going through its Seconds component.
+  /// </summary>
+  private static TimeSpan ReadSeconds(string Value, TimeSpan Default)
+  {
+    double Seconds;
+    return TryReadDouble(Value, out Seconds) ? TimeSpan.FromSeconds(Seconds) : Default;
+  }
+
   public static GalleryProperties CreateGalleryProperties(string FilePath)
   {
     // Starting from defaults means any value not taken from the file keeps its default.
@@ -406,28 +445,27 @@
     GalleryProperties.StartAngleEnd = Parsers.ParseDouble(
       XConfig.Root.Element("AngleRange").GetAttr("To"), GalleryProperties.DefaultStartAngleEnd);
                                                           
-    // The file gives scales as percents, so the result is divided by 100. The default goes in
-    // multiplied by 100 to match that unit. For example, Start="30" gives 0.3, and the default 0.3
-    // goes in as 30 and comes back as 0.3.
-    GalleryProperties.StartScale = Parsers.ParseDouble(
-      XConfig.Root.Element("Scale").GetAttr("Start"), GalleryProperties.DefaultStartScale * 100)/100;
-
-    GalleryProperties.PauseScale = Parsers.ParseDouble(
-      XConfig.Root.Element("Scale").GetAttr("Pause"), GalleryProperties.DefaultPauseScale * 100)/100;
-
-    GalleryProperties.EndScale = Parsers.ParseDouble(
-      XConfig.Root.Element("Scale").GetAttr("End"), GalleryProperties.DefaultEndScale * 100)/100;
-
-    // The default is passed as TimeSpan.Seconds, the whole-seconds part, which is 5 for the
-    // 5-second default. The parsed number is read as seconds.
-    GalleryProperties.InDuration = TimeSpan.FromSeconds(Parsers.ParseDouble(
-      XConfig.Root.Element("Durations").GetAttr("In"), GalleryProperties.DefaultInDuration.Seconds));
-
-    GalleryProperties.PauseDuration = TimeSpan.FromSeconds(Parsers.ParseDouble(
-      XConfig.Root.Element("Durations").GetAttr("Pause"), GalleryProperties.DefaultPauseDuration.Seconds));
-
-    GalleryProperties.OutDuration = TimeSpan.FromSeconds(Parsers.ParseDouble(
-      XConfig.Root.Element("Durations").GetAttr("Out"), GalleryProperties.DefaultOutDuration.Seconds));
+    // The file gives scales as percents, so Start="30" gives 0.3. Only a value read from the file
+    // is divided. A missing or unreadable value keeps the default scale factor exactly as declared.
+    GalleryProperties.StartScale = ReadPercent(
+      XConfig.Root.Element("Scale").GetAttr("Start"), GalleryProperties.DefaultStartScale);
+
+    GalleryProperties.PauseScale = ReadPercent(
+      XConfig.Root.Element("Scale").GetAttr("Pause"), GalleryProperties.DefaultPauseScale);
+
+    GalleryProperties.EndScale = ReadPercent(
+      XConfig.Root.Element("Scale").GetAttr("End"), GalleryProperties.DefaultEndScale);
+
+    // Durations are read as seconds and may have fractions, so In="1.5" gives 1.5 seconds. A
+    // missing or unreadable value keeps the whole default TimeSpan, not just its Seconds component.
+    GalleryProperties.InDuration = ReadSeconds(
+      XConfig.Root.Element("Durations").GetAttr("In"), GalleryProperties.DefaultInDuration);
+
+    GalleryProperties.PauseDuration = ReadSeconds(
+      XConfig.Root.Element("Durations").GetAttr("Pause"), GalleryProperties.DefaultPauseDuration);
+
+    GalleryProperties.OutDuration = ReadSeconds(
+      XConfig.Root.Element("Durations").GetAttr("Out"), GalleryProperties.DefaultOutDuration);
 
     // Unlike the other values, this one is looked up by a dotted path from the root, and
     // BoolStringConverter receives the default.
